The default regular expression for an Oracle column is found only when the type name matches one of the fixed names exactly. A name with a size or precision, such as VARCHAR2(30) or TIMESTAMP(6) WITH TIME ZONE, gets the general base default instead. So do the ANSI and DB2 spellings Oracle accepts, such as NUMERIC, SMALLINT, REAL or CHARACTER VARYING, although DECIMAL, INTEGER and VARCHAR are known. These names should get the same default as the plain Oracle type they stand for. Names recognised today must keep their present expressions, and unknown or null names must keep the base default.

The method reads the column type's name into a local and compares it, as a whole string, with a series of literals. A name that equals one of them gets the pattern written for that type. Anything else, including null, ends at the base call, which knows the column type but not the Oracle-specific choice made here. That is a sound design as long as the name always arrives in exactly the form the literals use.

Oracle itself does not write type names in only one form. A size or precision can follow the name in parentheses, and for timestamps and intervals the precision sits in the middle, as in TIMESTAMP(6) WITH TIME ZONE. The data dictionary reports timestamp columns with their precision in just that way. Whether the metadata reader behind DgColumnType already strips it still has to be checked, but the comparison here is the place that fails if it does not, and making it tolerant costs nothing when the name is already plain.

The second gap is visible in the literals themselves. The numeric test knows DECIMAL but not NUMERIC or DEC, which Oracle treats the same way. The integer test knows INTEGER but not INT or SMALLINT. The text test knows VARCHAR but not CHARACTER VARYING, and NCHAR but not NATIONAL CHARACTER. So the method already means to accept standard spellings beside Oracle's own, and simply stops partway through the set.

Take VARCHAR2(30). Today the text condition compares it with VARCHAR2 and the seven other names, none is equal, and the value ends at the base default. With the parentheses dropped first, the local holds VARCHAR2, the text condition holds, and the result is [0-9A-Z]+, exactly what a bare VARCHAR2 gets. SMALLINT shows the other half: it is not equal to INTEGER today, so it also ends at the base, whereas with the wider integer group it gets -?\D\d*, the same as INTEGER.

For the parentheses I prefer removing them over testing with StartsWith. A prefix test would handle VARCHAR2(30), but it would confuse LONG with LONG RAW, and it could not deal with a precision in the middle of a name without a special case for each type. Removing every parenthesised part brings all forms back to the literals the method already uses, so the comparisons that only need plain names can stay as they are.

For the spellings, stretching the existing conditions would work, but the text condition is already a single line of eight comparisons wrapped in nested brackets, and nine more would make it unreadable. I put the names of the three groups that grow into static arrays and look them up with Array.IndexOf. The comparison is still exact and case-sensitive, as the == on strings is now, so a name in lower case behaves as it does today. The class is marked Serializable, and static fields take no part in serialization, so saved options are not affected by them.

REAL and DOUBLE PRECISION need a deliberate decision. Their names suggest BINARY_FLOAT and BINARY_DOUBLE, but Oracle stores both as FLOAT with a set binary precision. They therefore belong in the group with FLOAT and get -?\D\d{,2}(.\D)?. I want a comment beside that array, because the wrong choice looks natural to anyone reading it later.

The removal has a few edges. Oracle also accepts a space before the parenthesis, so the part before it is trimmed at the end; TIMESTAMP (6) WITH TIME ZONE then becomes TIMESTAMP WITH TIME ZONE with single spaces. INTERVAL DAY(2) TO SECOND(6) has two parenthesised parts, so the search repeats until none is left. An opening parenthesis with no closing one stops the loop and leaves the rest alone, which means such a name still matches nothing. A null name returns null at once, so the existing null check keeps its meaning.

The base call must go on receiving the untouched dbColumnType. Only the local used for the comparisons is reduced, so a name that is still unknown after the removal gives the base exactly the same argument as before. The sizes themselves are not used: NUMBER(10,2) gets the NUMBER pattern, not one shaped to its scale. Fitting patterns to precision would be a different feature, and the length limit for text is probably handled with the column's other options.

Both OracleRegularExpressionGenerator and OracleStringRegularExpressionGenerator name this class as their options type, so both pick up the wider matching without any change of their own. The constructors and the signature of the override stay as they are. The summary at the top of the file describes matching against fixed names only, so it has to mention the other spellings and the dropped parentheses as well.

Since GetDefaultExpression is protected, a test needs a small subclass that exposes it. It should pin that each new spelling returns the same string as its plain counterpart, for instance NUMERIC with DECIMAL and LONG VARCHAR with LONG. It should cover one parenthesised part at the end, one in the middle, two in one name, and a space before the parenthesis. It should also check that the names recognised today keep their results, that DOUBLE PRECISION follows FLOAT, and that null, an unknown name and NUMBER(10 without its closing parenthesis still give the base default.

@@ -1,7 +1,8 @@
 /*
  * Oracle regular-expression options: Assign turns off empty strings after the base assignment, and
  * GetDefaultExpression picks a default pattern by matching the column type's name against fixed
- * Oracle type names. Names that match none of them, and a null name, fall through to the base
+ * Oracle type names and their ANSI and DB2 spellings, after dropping any size or precision written
+ * in parentheses. Names that match none of them, and a null name, fall through to the base
  * implementation.
  */
 namespace Devart.SytaTor.DataGeneration.Oracle.Options
@@ -12,6 +13,28 @@
     [Serializable]
     public class OracleRegularExpressionGeneratorOptions : RegularExpressionGeneratorOptions
     {
+        // Oracle's own names come first in each group, followed by the ANSI and DB2 spellings that
+        // Oracle accepts for the same types.
+        private static readonly string[] TextTypeNames =
+        {
+            "CLOB", "NCLOB", "LONG", "VARCHAR", "VARCHAR2", "CHAR", "NCHAR", "NVARCHAR2",
+            "CHARACTER", "CHAR VARYING", "CHARACTER VARYING", "LONG VARCHAR",
+            "NATIONAL CHAR", "NATIONAL CHARACTER", "NCHAR VARYING",
+            "NATIONAL CHAR VARYING", "NATIONAL CHARACTER VARYING"
+        };
+
+        // REAL and DOUBLE PRECISION are stored as FLOAT, not as BINARY_FLOAT or BINARY_DOUBLE.
+        private static readonly string[] DecimalTypeNames =
+        {
+            "DECIMAL", "NUMBER", "FLOAT",
+            "DEC", "NUMERIC", "REAL", "DOUBLE PRECISION"
+        };
+
+        private static readonly string[] IntegerTypeNames =
+        {
+            "INTEGER", "INT", "SMALLINT"
+        };
+
         public OracleRegularExpressionGeneratorOptions()
         {
         }
@@ -28,7 +51,9 @@
 
         protected override string GetDefaultExpression(DgColumnType dbColumnType)
         {
-            string typeName = dbColumnType.Name;
+            // Only the comparisons below use the reduced name; the base call still gets the column
+            // type as it came in.
+            string typeName = RemoveTypeArguments(dbColumnType.Name);
             // A null type name skips every comparison and goes straight to the base default at the
             // end.
             if (typeName != null)
@@ -53,7 +78,7 @@
                     }
                     // Character and large-object text types, including CLOB, NCLOB and LONG, share
                     // one pattern.
-                    if (((((((typeName == "CLOB") || (typeName == "NCLOB")) || ((typeName == "LONG") || (typeName == "VARCHAR"))) || (typeName == "VARCHAR2")) || (typeName == "CHAR")) || (typeName == "NCHAR")) || (typeName == "NVARCHAR2"))
+                    if (Array.IndexOf(TextTypeNames, typeName) >= 0)
                     {
                         return @"[0-9A-Z]+";
                     }
@@ -61,11 +86,11 @@
                     {
                         return @"(<string>\w{,10}</string>){1,5}";
                     }
-                    if (((typeName == "DECIMAL") || (typeName == "NUMBER")) || (typeName == "FLOAT"))
+                    if (Array.IndexOf(DecimalTypeNames, typeName) >= 0)
                     {
                         return @"-?\D\d{,2}(.\D)?";
                     }
-                    if (typeName == "INTEGER")
+                    if (Array.IndexOf(IntegerTypeNames, typeName) >= 0)
                     {
                         return @"-?\D\d*";
                     }
@@ -94,5 +119,28 @@
             }
             return base.GetDefaultExpression(dbColumnType);
         }
+
+        // Drops every size or precision in parentheses, with any spaces before it, so that
+        // "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE". A null name stays null.
+        private static string RemoveTypeArguments(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            int open = typeName.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = typeName.IndexOf(')', open);
+                if (close < 0)
+                {
+                    // No closing parenthesis: leave the rest alone, so the name matches nothing.
+                    break;
+                }
+                typeName = typeName.Substring(0, open).TrimEnd() + typeName.Substring(close + 1);
+                open = typeName.IndexOf('(');
+            }
+            return typeName;
+        }
     }
 }
